The ticket DTOs accept enum values that their enums do not define. The JSON converter on these fields also takes plain numbers, and the only guards are ranges that stop at zero or one and never above. So a payload with a source, platform, language, status, action, gender or priority of, say, 99 passes validation and reaches the ticket as an unnamed value. Every ticket DTO that derives from this base should reject such values during ordinary model validation, with a short message, while defined values and today's defaults keep working.

Every ticket DTO in the program derives from TicketDTOBase: VOC, CSI, service booking, test drive, account deletion and the rest. Whatever validation this base declares covers all of them. Today the enum-typed fields are Gender, TicketSource, Platform, TicketAction, Language, TicketStatus and TicketPriority. All but the last carry JsonStringEnumConverter, and the only DataAnnotations checks on them are Required plus Range on three of them.

The gap comes from two facts. JsonStringEnumConverter accepts integer values by default, so a JSON number deserializes straight into the enum whether or not a member has that number. A name it does not know fails during deserialization, but a number does not. The Range attributes then compare only the underlying integer. Range(1, int.MaxValue) on TicketSource rejects zero and negatives. Range(0, int.MaxValue) on Platform and Language rejects only negatives, and the existing summary on Platform says exactly that. Gender, TicketAction and TicketStatus have no check at all. TicketPriority has no converter, so it always travels as a number, and it has no check either.

Take an example. A body with "TicketSource": 99 gives (TicketSources)99, and Range(1, int.MaxValue) is satisfied, so the model is valid today. Likewise "TicketPriority": 42 replaces the Normal default with (TicketPriority)42, and nothing objects. Both then move through the system as values no switch or display code expects.

The standard library already has the exact check needed. EnumDataTypeAttribute in System.ComponentModel.DataAnnotations, which the file already imports, validates that a value is a defined member of a given enum type. It also accepts combinations when the enum is marked as flags. I plan to put [EnumDataType(typeof(...), ErrorMessage = ...)] on each of the seven enum properties. The message comes from one private constant in the class, so the seven attributes cannot drift apart. It reads "Invalid value", in the same short style as the existing "Required" messages.

I considered implementing IValidatableObject on the base and looping over the enum properties in a Validate method. I am not taking that route. The subclasses may already implement IValidatableObject for their own rules, and a base implementation would then be hidden or would interact with theirs. That would also move the check away from the properties it concerns. Attributes slot into the same pipeline that already runs Required and Range. That is probably ASP.NET Core model binding on the server and a DataAnnotations validator in any form that edits these DTOs. The check also stays visible next to each field. I also rule out changing the ranges to an upper bound. Enum members are not guaranteed to be contiguous, and the bound would have to be updated by hand whenever a member is added.

Serialization does not change at all. The converters stay exactly where they are, TicketPriority still has no converter and keeps travelling as a number, and its default stays Normal. Nothing stored or sent changes shape. Only validation results differ, and only for values no enum member names.

Some cases need care. The zero value matters most. Gender, TicketAction and TicketStatus have no range, and defaults will probably leave them at zero. If any of those enums lacks a zero member, a freshly created DTO would now fail validation, so I still have to check that each enum defines its zero value. Plain C# enums usually do. TicketSource keeps its Range(1, …), so zero is still rejected with "Required" whatever EnumDataType says about it. A negative Platform now produces two messages, "Required" from the range and "Invalid value" from the enum check, because property validation reports every failing attribute after Required passes. A single message would be cleaner, but both are accurate and I accept that.

Four comments become incomplete. The file header gains a sentence saying every enum field is also checked for defined members, and why that is needed despite the string converter. The TicketSource summary still says the range at 1 makes zero fail. It now adds that the enum check catches numbers above the defined members. The Platform summary currently says the range "only rejects negative underlying values". That stays true of the range alone, but I reword it so it no longer suggests the field as a whole accepts any non-negative number. The TicketPriority summary gains a note that, since it travels as a number, the enum check is what keeps unknown numbers out.

Two details of the attribute arguments are fine. typeof(TicketPriority) inside the class is not confused with the property of the same name, because typeof resolves only type names. A private const string is a valid attribute argument because it is a compile-time constant.

A test should pin down both sides. Validator.TryValidateObject with validateAllProperties set to true on a DTO with TicketSource at 99 should return false, with a result naming TicketSource and the message "Invalid value". The same should hold for TicketPriority at 42 and Gender at 99. A DTO with every enum at a defined member and the other required fields filled should still validate. A default-constructed DTO should show no "Invalid value" errors, which confirms the zero members exist. Platform at -1 should yield both the "Required" and the "Invalid value" messages.

@@ -3,7 +3,9 @@
  * customer contact details, source, platform, action, language, status, branch, city, team, brand
  * and priority. Enums are serialized by name through JsonStringEnumConverter. Linked entities
  * travel as ShiftEntitySelectDTO values, and each one's ID passes through its own hash-id
- * converter.
+ * converter. Every enum field also carries an EnumDataType check: JsonStringEnumConverter accepts
+ * plain numbers by default, so without it a number that the enum does not define would pass
+ * validation and flow through as an unnamed value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -21,6 +23,11 @@
     public class TicketDTOBase : ShiftEntityViewAndUpsertDTO
     {
         /// <summary>
+        /// Message reported when an enum field holds a value that its enum does not define.
+        /// </summary>
+        private const string UndefinedEnumValueMessage = "Invalid value";
+
+        /// <summary>
         /// Carries no hash-id attribute here; VOCDTO, VehicleEvaluationDTO and VehicleQuotationDTO
         /// each override it with their own converter attribute.
         /// </summary>
@@ -31,25 +38,30 @@
         public string Address { get; set; }
         public DateTime? Birthdate { get; set; }
         [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumDataType(typeof(Genders), ErrorMessage = UndefinedEnumValueMessage)]
         public Genders Gender { get; set; }
 
         /// <summary>
         /// A range starting at 1 makes the enum's zero value fail validation, so a source must be
-        /// chosen explicitly.
+        /// chosen explicitly. The enum check rejects numbers above the defined members, which the
+        /// range alone lets through.
         /// </summary>
         [Required, Range(1, int.MaxValue, ErrorMessage = "Required")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumDataType(typeof(TicketSources), ErrorMessage = UndefinedEnumValueMessage)]
         public TicketSources TicketSource { get; set; }
 
         /// <summary>
-        /// A range starting at 0 accepts the zero value, so it only rejects negative underlying
-        /// values.
+        /// A range starting at 0 accepts the zero value, so on its own it only rejects negative
+        /// underlying values; the enum check also rejects positive values that no member defines.
         /// </summary>
         [Required, Range(0, int.MaxValue, ErrorMessage = "Required")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumDataType(typeof(Platforms), ErrorMessage = UndefinedEnumValueMessage)]
         public Platforms Platform { get; set; }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumDataType(typeof(TicketActions), ErrorMessage = UndefinedEnumValueMessage)]
         public TicketActions TicketAction { get; set; }
 
         [Required]
@@ -64,9 +76,11 @@
 
         [Required, Range(0, int.MaxValue, ErrorMessage = "Required")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumDataType(typeof(Languages), ErrorMessage = UndefinedEnumValueMessage)]
         public Languages Language { get; set; }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumDataType(typeof(TicketStatuses), ErrorMessage = UndefinedEnumValueMessage)]
         public TicketStatuses TicketStatus { get; set; }
 
         public bool AssignedToAgent { get; set; }
@@ -83,8 +97,10 @@
         public ShiftEntitySelectDTO Brand { get; set; }
 
         /// <summary>
-        /// Defaults to Normal when the incoming data sets no priority.
+        /// Defaults to Normal when the incoming data sets no priority. Unlike the other enums it
+        /// travels as a number, so the enum check is what keeps an unknown number out.
         /// </summary>
+        [EnumDataType(typeof(TicketPriority), ErrorMessage = UndefinedEnumValueMessage)]
         public TicketPriority TicketPriority { get; set; } = TicketPriority.Normal;
     }
 }
